An output channel carries five separate switches that take delay, crossover, equalizer, invert and limiter out of the path. To hear a channel without some of its processing, someone has to flip each switch and remember how every one stood. We want the channel data to take a chosen set of blocks out for a listening comparison and later put back, all or in part, exactly what the comparison changed. The choice matters because dropping crossover or limiter can endanger a loudspeaker. Flag objects replaced meanwhile should join the comparison, and the replaced ones get their setting back. Paste and Clone must not carry a comparison along.

The channel data holds five independent flags: Delay_bypass, Xover_bypass, Equalizer_bypass, Invert_disable and Limit_bypass. Each property wraps a public field, and each setter does nothing but assign the incoming object to that field. Nothing ties the five together, so "this channel without its processing" exists only as five writes made by whoever wants it.

The hard half is the way back. Take a channel where the delay flag is false and the equalizer flag is true, because somebody has already switched the equalizer out. Comparing without both means writing true twice. Afterwards both flags read true, and nothing in the object says that only the delay was changed. Writing false to both brings the equalizer in against the user's setting; leaving both alone keeps the delay out. The information is lost at the moment of the first write, so that is where it has to be kept.

I put this in the channel data and not in the view. The view binds its buttons to these very objects, for instance radioCheckButton1.Value takes outpViewData.Delay_bypass, so a write to the flag's Value should reach whoever listens to it, the same way a single switch does. If the view kept the memory, it would probably be lost or mixed up as soon as the view is given another channel's data.

The caller has to be able to choose the blocks. A single switch for everything would be shorter, but on an output the crossover and the limiter often protect the driver, and forcing them out just to hear the equalizer is a bad default. I therefore use a flags enum, ProcessingBlock, with one bit per block plus None and All, and let BypassProcessing and RestoreProcessing both take a set. There is no parameterless form, so taking the limiter out is always something the caller spells out.

Two small pieces of state are enough. comparedBlocks says which blocks are in a comparison, and switchedBlocks says which of them the comparison itself turned from false to true. I considered storing the old boolean for every block, but a block that already read true needs nothing done later, and one that read false needs false written back. One bit per block says exactly that.

With the example above, BypassProcessing for Delay and Equalizer finds the delay false, marks it in switchedBlocks and writes true. It finds the equalizer already true and writes nothing. Both bits stand in comparedBlocks. RestoreProcessing with All then writes false to the delay and leaves the equalizer at true, which is where the channel started. The crossover, invert and limiter flags are never written, because their bits never enter comparedBlocks.

Repeated calls need care. If a second BypassProcessing looked at a flag it had itself forced, it would read true and could take that for the user's setting. Skipping any block already in comparedBlocks avoids this: a second call with a wider set only adds the new blocks and keeps what is known about the earlier ones. Restoring a block that is not under comparison does nothing, and restoring part of the set leaves the rest out of the path.

The user can still press a single switch while a comparison runs. If the delay was forced to true and the user sets it to false, the later restore writes false again, so the value stays where the user put it. If the user then sets it back to true by hand, the restore still brings it to false, because only the original change is remembered. I accept that: telling the two kinds of true apart would mean listening to every flag, and the result is still the setting from before the comparison.

The property setters are the less obvious part. They replace the object and not its value, so an assignment in the middle of a comparison would leave the old object stuck at true and let the new one bring the block back into the path. Worse, a later restore would write false into an object the comparison never touched. Each setter therefore keeps the previous object, assigns the new one as it does now, and hands both to MoveBypass together with its block.

MoveBypass does nothing unless the block is under comparison and the two objects differ. In that case it gives the old object its false back if the comparison had switched it, then forces the new one and records afresh whether that was needed. Say the delay is under comparison after reading false, and an object holding true is assigned: the old one returns to false, the new one is left at true, and the restore leaves it at true. An incoming object holding false is set to true and returns to false on restore. Outside a comparison the setters give the result they give today.

The field is assigned before MoveBypass runs, so a listener that reads the property while being notified already gets the new object. Null is tolerated, because nothing in the setters stops it today. A missing flag is simply not forced, while its block still counts as compared, so an object assigned later through the property joins in.

The fields delay_bypass, xover_bypass, equalizer_bypass, invert_disable and limit_bypass are public, and I leave them so, since other code may assign them directly. Such an assignment goes past the setter, and a running comparison cannot notice it. Turning the fields into properties would close that gap but could break code that passes them by reference, so I state the limit in a comment at the fields. Whether anyone assigns them directly still has to be checked.

Paste and Clone keep their behaviour. The documentation on Paste already says bypass flags are not copied, so pasting neither starts nor ends a comparison on either side, and a clone begins without one. I add that to both comments. The header claims that every member is a NotifyValue, which stops being accurate once ComparedBlocks is a plain enum property, so that sentence changes as well. I keep ComparedBlocks free of notification because the flags already announce the change that matters.

Tests should pin down the mixed case first: one flag false and one true, out and back, with both ending where they began and the unchosen three never written. After that come a second overlapping call, a partial restore that leaves the other blocks compared, and a flag switched off by hand midway. Replacing a flag object during a comparison deserves cases for an incoming true, an incoming false, null and the same object again. One more should show that a setter outside any comparison leaves the value of the incoming object alone.

@@ -1,10 +1,13 @@
 /*
  * Holds the notifying state of one output channel for a view, covering its name, gain, mute,
- * meter, sensitivity, bypass and recording state. Every member is a NotifyValue object, so
+ * meter, sensitivity, bypass and recording state. It can also take chosen processing blocks out
+ * of the path for a listening comparison and put back what that changed. Apart from
+ * ComparedBlocks, which only reports that comparison, the state is held in NotifyValue objects, so
  * listeners bind to that object. The property setters swap the object itself rather than its
  * value. Paste copies values from another OutputViewLData into this object's own instances. Clone
  * builds a fresh object through Paste and then swaps in cloned instances for some members.
  */
+using System;
 using Tiger.bas;
 using Tiger.app.View.SimpleView;
 
@@ -13,6 +16,22 @@
     public class OutputViewLData : ChanViewData<OutputViewLData>
     {
         /// <summary>
+        /// The processing blocks of an output channel that have a bypass flag. Values can be
+        /// combined to name several blocks at once.
+        /// </summary>
+        [Flags]
+        public enum ProcessingBlock
+        {
+            None = 0,
+            Delay = 1,
+            Xover = 2,
+            Equalizer = 4,
+            Invert = 8,
+            Limit = 16,
+            All = Delay | Xover | Equalizer | Invert | Limit
+        }
+
+        /// <summary>
         /// Each bypass property reads and writes a public backing field declared further down, so
         /// the field and the property always name the same instance.
         /// </summary>
@@ -25,7 +44,9 @@
 
             set
             {
+                NotifyValue<bool> previous = delay_bypass;
                 delay_bypass = value;
+                MoveBypass(ProcessingBlock.Delay, previous, value);
             }
         }
         public NotifyValue<bool> Xover_bypass
@@ -36,7 +57,9 @@
             }
             set
             {
+                NotifyValue<bool> previous = xover_bypass;
                 xover_bypass = value;
+                MoveBypass(ProcessingBlock.Xover, previous, value);
 
             }
         }
@@ -48,7 +71,9 @@
             }
             set
             {
+                NotifyValue<bool> previous = equalizer_bypass;
                 equalizer_bypass = value;
+                MoveBypass(ProcessingBlock.Equalizer, previous, value);
             }
         }
         public NotifyValue<bool> Invert_disable
@@ -59,7 +84,9 @@
             }
             set
             {
+                NotifyValue<bool> previous = invert_disable;
                 invert_disable = value;
+                MoveBypass(ProcessingBlock.Invert, previous, value);
             }
         }
         public NotifyValue<bool> Limit_bypass
@@ -70,7 +97,9 @@
             }
             set
             {
+                NotifyValue<bool> previous = limit_bypass;
                 limit_bypass = value;
+                MoveBypass(ProcessingBlock.Limit, previous, value);
             }
         }
         /// <summary>
@@ -133,12 +162,125 @@
             }
         }
 
+        /// <summary>
+        /// While a comparison runs, new instances for these five flags have to be assigned through
+        /// the properties. An assignment to the field itself goes unnoticed by the comparison.
+        /// </summary>
         public NotifyValue<bool> delay_bypass = new NotifyValue<bool>();
         public NotifyValue<bool> xover_bypass = new NotifyValue<bool>();
         public NotifyValue<bool> equalizer_bypass = new NotifyValue<bool>();
         public NotifyValue<bool> invert_disable = new NotifyValue<bool>();
         public NotifyValue<bool> limit_bypass = new NotifyValue<bool>();
 
+        private static readonly ProcessingBlock[] SingleBlocks =
+        {
+            ProcessingBlock.Delay,
+            ProcessingBlock.Xover,
+            ProcessingBlock.Equalizer,
+            ProcessingBlock.Invert,
+            ProcessingBlock.Limit
+        };
+
+        // Blocks that are under comparison at the moment.
+        private ProcessingBlock comparedBlocks = ProcessingBlock.None;
+        // Those compared blocks whose flag was false before and was set by the comparison.
+        private ProcessingBlock switchedBlocks = ProcessingBlock.None;
+
+        /// <summary>
+        /// The blocks currently taken out by BypassProcessing, or None when no comparison runs.
+        /// </summary>
+        public ProcessingBlock ComparedBlocks
+        {
+            get { return comparedBlocks; }
+        }
+
+        /// <summary>
+        /// Takes the given blocks out of the path and remembers which flags had to be set for it.
+        /// Blocks already under comparison are skipped, so a further call can only add blocks.
+        /// Xover and Limit may protect the loudspeaker, so include them only on purpose.
+        /// </summary>
+        public void BypassProcessing(ProcessingBlock blocks)
+        {
+            foreach (ProcessingBlock block in SingleBlocks)
+            {
+                if ((blocks & block) != 0 && (comparedBlocks & block) == 0)
+                {
+                    comparedBlocks |= block;
+                    ForceBypass(block, GetBypass(block));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the comparison for the given blocks. Only flags that the comparison set are
+        /// cleared, so a block that was bypassed before stays bypassed.
+        /// </summary>
+        public void RestoreProcessing(ProcessingBlock blocks)
+        {
+            foreach (ProcessingBlock block in SingleBlocks)
+            {
+                if ((blocks & comparedBlocks & block) != 0)
+                {
+                    comparedBlocks &= ~block;
+                    ReleaseBypass(block, GetBypass(block));
+                }
+            }
+        }
+
+        private NotifyValue<bool> GetBypass(ProcessingBlock block)
+        {
+            switch (block)
+            {
+                case ProcessingBlock.Delay:
+                    return delay_bypass;
+                case ProcessingBlock.Xover:
+                    return xover_bypass;
+                case ProcessingBlock.Equalizer:
+                    return equalizer_bypass;
+                case ProcessingBlock.Invert:
+                    return invert_disable;
+                case ProcessingBlock.Limit:
+                    return limit_bypass;
+                default:
+                    return null;
+            }
+        }
+
+        private void ForceBypass(ProcessingBlock block, NotifyValue<bool> flag)
+        {
+            if (flag != null && !flag.Value)
+            {
+                switchedBlocks |= block;
+                flag.Value = true;
+            }
+        }
+
+        private void ReleaseBypass(ProcessingBlock block, NotifyValue<bool> flag)
+        {
+            if ((switchedBlocks & block) == 0)
+            {
+                return;
+            }
+            switchedBlocks &= ~block;
+            if (flag != null)
+            {
+                flag.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries a running comparison over to a newly assigned flag object. The replaced object
+        /// gets its own setting back first.
+        /// </summary>
+        private void MoveBypass(ProcessingBlock block, NotifyValue<bool> previous, NotifyValue<bool> next)
+        {
+            if ((comparedBlocks & block) != 0 && !ReferenceEquals(previous, next))
+            {
+                ReleaseBypass(block, previous);
+                ForceBypass(block, next);
+            }
+        }
+
         /// <summary>
         /// The array starts as 32 null slots, so an element read before it is set gives null rather
         /// than a false value.
@@ -184,7 +326,8 @@
         /// <summary>
         /// Paste copies values, not instances, so each target keeps its own NotifyValue and
         /// listeners on this object see the change. Name, valid gain, bypass flags and ChanNumber
-        /// are not copied, and any source other than an OutputViewLData is ignored.
+        /// are not copied, and any source other than an OutputViewLData is ignored. A processing
+        /// comparison running on either side is neither copied nor ended.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
@@ -206,7 +349,8 @@
         /// Paste copies sensitivity along with the other values, and ChanNumber with it.
         /// After that, gain,
         /// valid gain and mute are replaced by Clone() results, so the copy does not share those
-        /// instances with this object.
+        /// instances with this object. The copy has bypass flags of its own and starts without a
+        /// processing comparison, even when one runs here.
         /// </summary>
         public override object Clone()
         {
